Applying the fade and scene settings only works when the caller supplies a level for all thirteen scenes. If one is missing, the operation fails partway and the memory bank is never locked again. A caller should be able to leave out any scene it does not want to change. That scene stays untouched on the device, and the scenes that are supplied are written as before.

The method that applies these settings looks up every scene with the dictionary indexer, from Scene0 to Scene12, and passes each result to WriteLevel. The indexer throws KeyNotFoundException when a key is absent. By then the bank is unlocked and the earlier values have gone out, so the LockMemoryBank call at the end is skipped. The method's own comment admits this. A caller who only wants a new fade time or one changed scene must therefore know and resend all thirteen levels.

I want the presence of a key to decide whether a scene is written. A small helper can do the lookup with TryGetValue and call WriteLevel only when the key is there, so the thirteen calls keep their order and their addresses. That includes the odd step where Scene7 goes to nd(9) and Scene8 continues from nd(17). Checking for all the keys before unlocking would avoid the half-finished state, but it would still refuse a partial set. Substituting a default level for a missing scene would be worse, because it would overwrite something the caller never mentioned.

Take a dictionary with the fade time, fast fade time, fallback detection time, power-on level and Scene3 set to 128. Today the four general values are written, the Scene0 lookup throws, and neither Scene3 nor the lock is reached. With the helper, Scene0 to Scene2 are passed over, 128 goes to address nd(13), the remaining scenes are passed over and the bank is locked. With all seventeen keys present, the same thirteen scene writes go out in the same order as now.

A supplied level of 0 must still be written, since 0 is a real byte value and not a sign of absence. Testing for the key and not the value takes care of that. The four general settings stay mandatory: I am limiting this to scenes, and a missing one of those four still throws before the lock. The comment above the method has to say which keys are required and which are optional, because its claim about seventeen keys stops being true. One consequence callers will notice is that a forgotten or misspelt scene key no longer raises an exception; that scene is simply not written. I accept that as the price of making scenes optional.

A test should record the writes and pin down four cases: a full dictionary gives all thirteen scene writes in the present order, a dictionary with only Scene3 gives exactly one scene write at nd(13), a dictionary with no scenes gives none, and a scene supplied as 0 is written as 0. Each of them should also check that the bank is locked at the end. Scene7 alone is worth adding, because its address breaks the sequence and would be the easiest one to get wrong.

@@ -78,9 +78,10 @@
     }
 
     /// <summary>
-    /// values must hold all seventeen keys used below. A missing key throws KeyNotFoundException
-    /// partway through, after the unlock and any earlier writes, so the final LockMemoryBank is not
-    /// reached.
+    /// values must hold the fade time, fast fade time, fallback detection time and power-on level.
+    /// If one of these is missing, KeyNotFoundException is thrown after the unlock and any earlier
+    /// writes, so the final LockMemoryBank is not reached. Scene keys are optional: a scene that is
+    /// left out is not written.
     /// </summary>
     protected override void __n5af0acca57065538ce20fc86(
       Dictionary<string, byte> values,
@@ -91,20 +92,20 @@
       this.WriteFastFadeTime(values[FeatureSet.CodedMains.FastFadeTime], node);
       this.WriteFallbackDetectionTime(values[FeatureSet.CodedMains.FallbackDetectionTime], node);
       this.WritePowerOnLevel(values[FeatureSet.CodedMains.PowerOnLevel], node);
-      this.WriteLevel(values[FeatureSet.CodedMains.Scene0], (byte) ConstantSource.nd(10), node);
-      this.WriteLevel(values[FeatureSet.CodedMains.Scene1], (byte) ConstantSource.nd(11), node);
-      this.WriteLevel(values[FeatureSet.CodedMains.Scene2], (byte) ConstantSource.nd(12), node);
-      this.WriteLevel(values[FeatureSet.CodedMains.Scene3], (byte) ConstantSource.nd(13), node);
-      this.WriteLevel(values[FeatureSet.CodedMains.Scene4], (byte) ConstantSource.nd(14), node);
-      this.WriteLevel(values[FeatureSet.CodedMains.Scene5], (byte) ConstantSource.nd(15), node);
-      this.WriteLevel(values[FeatureSet.CodedMains.Scene6], (byte) ConstantSource.nd(16), node);
+      this.SetSceneIfGiven(values, FeatureSet.CodedMains.Scene0, (byte) ConstantSource.nd(10), node);
+      this.SetSceneIfGiven(values, FeatureSet.CodedMains.Scene1, (byte) ConstantSource.nd(11), node);
+      this.SetSceneIfGiven(values, FeatureSet.CodedMains.Scene2, (byte) ConstantSource.nd(12), node);
+      this.SetSceneIfGiven(values, FeatureSet.CodedMains.Scene3, (byte) ConstantSource.nd(13), node);
+      this.SetSceneIfGiven(values, FeatureSet.CodedMains.Scene4, (byte) ConstantSource.nd(14), node);
+      this.SetSceneIfGiven(values, FeatureSet.CodedMains.Scene5, (byte) ConstantSource.nd(15), node);
+      this.SetSceneIfGiven(values, FeatureSet.CodedMains.Scene6, (byte) ConstantSource.nd(16), node);
       // Scene7 uses address nd(9) instead of nd(17), and Scene8 onward continue from nd(17).
-      this.WriteLevel(values[FeatureSet.CodedMains.Scene7], (byte) ConstantSource.nd(9), node);
-      this.WriteLevel(values[FeatureSet.CodedMains.Scene8], (byte) ConstantSource.nd(17), node);
-      this.WriteLevel(values[FeatureSet.CodedMains.Scene9], (byte) ConstantSource.nd(18), node);
-      this.WriteLevel(values[FeatureSet.CodedMains.Scene10], (byte) ConstantSource.nd(19), node);
-      this.WriteLevel(values[FeatureSet.CodedMains.Scene11], (byte) ConstantSource.nd(20), node);
-      this.WriteLevel(values[FeatureSet.CodedMains.Scene12], (byte) ConstantSource.nd(21), node);
+      this.SetSceneIfGiven(values, FeatureSet.CodedMains.Scene7, (byte) ConstantSource.nd(9), node);
+      this.SetSceneIfGiven(values, FeatureSet.CodedMains.Scene8, (byte) ConstantSource.nd(17), node);
+      this.SetSceneIfGiven(values, FeatureSet.CodedMains.Scene9, (byte) ConstantSource.nd(18), node);
+      this.SetSceneIfGiven(values, FeatureSet.CodedMains.Scene10, (byte) ConstantSource.nd(19), node);
+      this.SetSceneIfGiven(values, FeatureSet.CodedMains.Scene11, (byte) ConstantSource.nd(20), node);
+      this.SetSceneIfGiven(values, FeatureSet.CodedMains.Scene12, (byte) ConstantSource.nd(21), node);
       this.LockMemoryBank((ushort) ConstantSource.nd(6), node);
     }
 
@@ -178,6 +179,17 @@
       int num = (int) dimPercentage;
       numArray[index] = (byte) num;
       this.WriteMemoryBank(by1, by2, numArray, node);
+    }
+
+    /// <summary>
+    /// Writes the level of one scene when values holds its key, and does nothing otherwise. A level
+    /// of 0 counts as given and is written.
+    /// </summary>
+    private void SetSceneIfGiven(Dictionary<string, byte> values, string scene, byte address, NetworkNode node)
+    {
+      byte level;
+      if (values.TryGetValue(scene, out level))
+        this.WriteLevel(level, address, node);
     }
 
     /// <summary>
